The rotator dial goes wrong as soon as the control is not exactly the shape of its artwork, or when the host sets things in a different order. Clicks and the position stick are scaled from the control's height rather than from the dial as it is drawn. The stick keeps the pixels it had when the position was set, so it ignores later resizing and later reverse changes. Turning the line on or off does nothing until something else repaints. The stick should always match the drawn dial and the current settings. Clicks should keep their present angles on a square dial.

The control has two halves that must agree: the click handler turns a pointer position into an angle, and the paint handler draws a stick for the angle the host last reported. Today both measure the dial from the control's own size. The click path takes Width / 2 and Height / 2 as the centre and accepts radii between 0.45 and 0.76 of half the height. The stick path starts from a point 0.72 of half the height above the centre. The picture box is docked to fill the control in Zoom mode, so the image keeps its proportions and is centred with empty margins. When the control is taller than the image's proportions, half the control height is larger than half the drawn dial. The ring and the stick then reach past the artwork. On a very tall control the clickable band can lie entirely outside the dial.

The second weakness is the timing of the stick. The DisplayPosition setter calls getLineFromAngle straight away and stores the resulting Line in currentLine. After that only the pixels remain. A resize leaves the stick at its old length and centre, and a later DisplayReverse leaves it unmirrored. The comment on DisplayReverse even tells the host to set reverse before the position. The sample host sets the position after each request and sets reverse from a checkbox, so the two can arrive in either order. Finally, the DisplayLine setter only stores the flag, so hiding or showing the stick waits for an unrelated repaint.

The cause is the same in each case: the control stores a derived drawing instead of the state the drawing comes from. The fix is to store the requested angle and build the stick during paint. The paint then uses the current size, the current reverse flag and the current image. currentLine gives way to a float currentAngle and a positionSet flag. DisplayPosition records the angle, sets the flag and refreshes as before. The paint handler draws only when displayLine and positionSet are both true. It calls getLineFromAngle at that moment and draws between the returned points.

One alternative would be to keep the stored Line and rebuild it from the DisplayReverse setter and from a resize handler. That spreads the same rebuild over several setters, and every future setting would need to remember it. Building the stick at paint time is cheaper to reason about, because one trigonometric step per paint costs nothing. A Zoom-mode picture box probably repaints itself when it is resized, and once the geometry comes from the paint, that repaint is enough to follow the new size. For that reason I add no resize handler.

positionSet preserves what the control does before any position arrives. Today currentLine starts as a Line with both points at the origin, so a paint with the line enabled draws at most a speck in the corner. If only an angle were stored, a default of 0 would draw a full stick pointing north before the host has said anything. The flag keeps nothing on screen until the first DisplayPosition. The sample host creates the control with DisplayLine = true and DisplayPosition = 0, so it draws its stick at once, just as it does today.

For the dial geometry I add two small helpers and use them on both paths. getDialCentre returns the middle of the picture box's client area, because Zoom centres the image. getDialHalfHeight works out the Zoom scale as the smaller of the width ratio and the height ratio between client area and image. It returns half the image's drawn height. With no image, or an image of zero size, it falls back to half the client height, which is the current rule. I keep "half the height" as the unit rather than switching to half the smaller side. The existing constants 0.45, 0.76 and 0.72 were chosen against that measure. Keeping it means a square control around a square dial gives exactly the same numbers as before.

I measure from the picture box's client size rather than from this.Width and this.Height. The click coordinates come from the picture box's own events and the stick is drawn in its Graphics, so its client area is the correct frame. Because the box fills the control without a border, the two sizes probably coincide. The -1 pixel nudge on the centre's x and the truncation of both ends to whole pixels stay exactly as they are.

The reverse handling is written out twice today as nested branches. Both copies amount to 360 minus the angle, except that 0 stays 0. 180 maps to itself either way, and an input of 360 becomes 0. I fold this into one mirrorAngle helper that returns 0 for 0 and 360 - angle otherwise. Every branch of the old code gives the same result. Values below 180, including negatives, gave 180 + (180 - a), and values above 180 gave 180 - (a - 180). Both equal 360 - a. The click path and the stick path now share it, so they cannot drift apart.

Take a square 278-pixel dial in a control 278 wide and 400 tall. Today ycen is 200, so the accepted band runs from 90 to 152 pixels from the centre, and the stick reaches 144 pixels. On a dial that Zoom draws only 278 high, that puts the stick tip past the edge of the artwork. With the new lines, the drawn height is 278 and getDialHalfHeight gives 139. The band becomes about 62.6 to 105.6 pixels and the stick reaches 100.08 pixels, as on the square control the designer lays out.

Now take the default 278 by 278 control. The host sets DisplayPosition = 90 and then DisplayReverse = true. Today the stick was built for 90 without mirroring, ending near (37, 139) to the left of the centre at (138, 139). It stays there after reverse is switched on, while the image changes to the reversed dial. With the new lines the next paint mirrors 90 to 270. The sine is -1, so the x offset becomes +100.08 and the stick ends near (238, 139) on the right. The order of the two setters no longer matters.

DisplayLine now returns early when the value does not change. Otherwise it stores the flag and invalidates the picture box, so the stick appears or disappears without any other prompt. I use Invalidate here rather than Refresh, so a host that flips the flag several times in a row still costs only one paint. DisplayReverse keeps its Refresh call. I rewrite its comment, because the advice about ordering becomes false. I also correct the comments on DisplayPosition and at the top of the file, which still say that a line is stored.

In the click path I add a guard for a zero half-height. Today a control shrunk to nothing divides by zero. The comparisons then fail and the method returns -1 by accident. The guard returns -1 on purpose, so there is still no event and no tooltip. The tooltip placement in the mouse-move handler is left alone. NewPositionRequested still carries the angle boxed as the sender, so handlers that cast sender to float keep working.

A test should pin down several things. On a square control, clicks at the top, left, bottom and right still yield 360, 90, 180 and 270, or their mirrors when reversed. On a control taller than the dial, a click 80 pixels above the centre is now accepted where it used to be rejected. With DisplayLine set and no position, painting draws no stick. A position set before DisplayReverse ends up on the mirrored side. A test that flips DisplayLine should see the picture box invalidated without calling Refresh itself.

@@ -2,10 +2,11 @@
  * Shows a rotator dial and turns it into a position picker. A click inside a ring around the
  * centre becomes an angle in degrees, raised through NewPositionRequested, and mouse movement
  * shows that angle in a tooltip. The host shows the current position by setting DisplayPosition,
- * which stores a line from the centre and repaints; the Paint handler draws that line only while
- * DisplayLine is true. Angles count counterclockwise from north. DisplayReverse swaps the dial
- * image and mirrors angles across the north-south axis, both when reading clicks and when drawing
- * the line.
+ * which stores the angle and repaints; the Paint handler builds a line from the centre for that
+ * angle only while DisplayLine is true. Angles count counterclockwise from north. DisplayReverse
+ * swaps the dial image and mirrors angles across the north-south axis, both when reading clicks
+ * and when drawing the line. The ring and the line are measured against the dial image as Zoom
+ * draws it, so they follow the artwork whatever the control's shape and size.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,15 @@
         /// One pen serves every paint.
         /// </summary>
         private readonly Pen thePen = new Pen(Color.OrangeRed, 3);
-        private Line currentLine = new Line();
+        /// <summary>
+        /// The last angle given through DisplayPosition. It is kept as an angle rather than as
+        /// pixels so that the stick is rebuilt for the current size and reverse state at each paint.
+        /// </summary>
+        private float currentAngle;
+        /// <summary>
+        /// False until DisplayPosition is first set; no stick is drawn before then.
+        /// </summary>
+        private bool positionSet;
 
         public RotatorGraphic()
         {
@@ -39,23 +48,30 @@
 
         public bool DisplayLine
         {
-            // No repaint happens here; the change appears at the next paint.
-            set { displayLine = value; }
+            // A change repaints the dial at once, so showing or hiding the stick needs no separate
+            // refresh from the host.
+            set
+            {
+                if (displayLine == value)
+                    return;
+                displayLine = value;
+                rotatorPicBox.Invalidate();
+            }
         }
 
         public bool DisplayReverse
         {
-            // reverse is read when a click is converted and when DisplayPosition builds the line,
-            // but the stored line is not rebuilt here. Set DisplayReverse before DisplayPosition
-            // for the line to be mirrored.
+            // reverse is read when a click is converted and whenever the stick is painted. The stick
+            // is built from the stored angle at paint time, so a position set before or after this
+            // property is mirrored either way.
             set { rotatorPicBox.Image = (value) ? Properties.Resources.Rotator_REV : Properties.Resources.Rotator_FWD; reverse = value; Refresh();}
         }
 
         public float DisplayPosition
         {
-            // The line is built from the control size at this moment, and keeps those points until
-            // the next set.
-            set { currentLine = getLineFromAngle(value); Refresh(); }
+            // Only the angle is stored. The stick's pixel ends are worked out at each paint from the
+            // dial's size at that moment, so a resize moves and scales the stick with the dial.
+            set { currentAngle = value; positionSet = true; Refresh(); }
         }
 
         public event EventHandler NewPositionRequested;
@@ -75,19 +91,22 @@
 
         private float getAngleFromClickPt(MouseEventArgs ClickedPt)
         {
-            Single xcen = (Single)Width / 2;
-            Single ycen = (Single)Height / 2;
-            Single xpt = ClickedPt.X;
-            Single ypt = ClickedPt.Y;
-            Single xpos = xpt - xcen;
-            Single ypos = ypt - ycen;
-            Single radius = (float)Math.Sqrt((Math.Abs(xpos) * Math.Abs(xpos)) + (Math.Abs(ypos) * Math.Abs(ypos)));
-
-            // Only radii from 0.45 to 0.76 of half the height are accepted. For a height of 278,
-            // ycen is 139, so clicks between about 62.6 and 105.6 pixels from the centre count.
+            PointF centre = getDialCentre();
+            Single halfHeight = getDialHalfHeight();
+            Single xpos = ClickedPt.X - centre.X;
+            Single ypos = ClickedPt.Y - centre.Y;
+            Single radius = (float)Math.Sqrt((xpos * xpos) + (ypos * ypos));
+
+            // A control squeezed to nothing has no dial to click on.
+            if (halfHeight <= 0)
+                return -1;
+
+            // Only radii from 0.45 to 0.76 of half the drawn dial height are accepted. For a dial
+            // drawn 278 pixels high, halfHeight is 139, so clicks between about 62.6 and 105.6
+            // pixels from the centre count, however much empty margin Zoom leaves around it.
             Single angle = 0;
             // Apply a bit of "zero" slop to the circle edges to make the "angle" easier to select.
-            if (((radius / ycen) <= 0.76) && ((radius / ycen) >= 0.45))
+            if (((radius / halfHeight) <= 0.76) && ((radius / halfHeight) >= 0.45))
             {
                 // Screen y grows downward, so this gives 270 minus atan2's angle. Straight up
                 // gives 360, left 90, below 180 and right 270, and the wrap keeps results in the
@@ -97,18 +116,10 @@
                 if (angle > 360)
                     angle -= 360;
 
+                // The reverse dial swaps east and west, so 90 becomes 270. 180 is unchanged, and
+                // 360 (straight up) becomes 0.
                 if (reverse)
-                {
-                    // Both branches amount to 360 minus the angle, swapping east and west so that
-                    // 90 becomes 270. 180 is unchanged, and 360 (straight up) becomes 0.
-                    if (angle != 0)
-                    {
-                        if (angle < 180)
-                            angle = 180 + (180 - angle);
-                        else if(angle > 180)
-                            angle = 180 - (angle - 180);
-                    }
-                }
+                    angle = mirrorAngle(angle);
             }
             else
             {
@@ -120,14 +131,58 @@
 
         private void rotatorPicBox_Paint(object sender, PaintEventArgs e)
         {
-            if (displayLine)
-                e.Graphics.DrawLine(thePen, currentLine.CenterPt, currentLine.EndPt);
+            // The stick is rebuilt here so that it always matches the dial's present size and
+            // the present reverse state. Nothing is drawn until a position has been given.
+            if (displayLine && positionSet)
+            {
+                Line stick = getLineFromAngle(currentAngle);
+                e.Graphics.DrawLine(thePen, stick.CenterPt, stick.EndPt);
+            }
+        }
+
+        /// <summary>
+        /// The centre of the dial in picture box coordinates. Zoom mode centres the image in the
+        /// box, so this is the middle of the client area whatever the image's scale.
+        /// </summary>
+        private PointF getDialCentre()
+        {
+            Size client = rotatorPicBox.ClientSize;
+            return new PointF((Single)client.Width / 2, (Single)client.Height / 2);
+        }
+
+        /// <summary>
+        /// Half the height of the dial image as Zoom mode draws it. The clickable ring and the
+        /// stick length are measured against this, so they stay on the artwork when the control
+        /// is wider or taller than the image's proportions. Without an image, half the client
+        /// height is used.
+        /// </summary>
+        private Single getDialHalfHeight()
+        {
+            Size client = rotatorPicBox.ClientSize;
+            Image image = rotatorPicBox.Image;
+            if ((image == null) || (image.Width <= 0) || (image.Height <= 0))
+                return (Single)client.Height / 2;
+
+            Single scale = Math.Min((Single)client.Width / image.Width, (Single)client.Height / image.Height);
+            return image.Height * scale / 2;
+        }
+
+        /// <summary>
+        /// Mirrors an angle across the north-south axis for the reverse dial. This is 360 minus
+        /// the angle, so 90 becomes 270 and 180 is unchanged, except that 0 stays 0.
+        /// </summary>
+        private static float mirrorAngle(float angle)
+        {
+            if (angle == 0)
+                return 0;
+            return 360 - angle;
         }
 
         private Line getLineFromAngle(float requestedAngle)
         {
-            Single xCenter = (Single)Width / 2;
-            Single yCenter = (Single)Height / 2;
+            PointF centre = getDialCentre();
+            Single xCenter = centre.X;
+            Single yCenter = centre.Y;
 
             // All calculations are done with the 0 degree point refered to as due north
             // and angles measured counterclockwise.
@@ -135,30 +190,12 @@
             // We basically do the same thing, but swap the north and south "direction" markers.
 
             Single xPoint = 0;
-            // The stick starts pointing straight up, at 0.72 of half the height, which lies inside
-            // the clickable ring.
-            Single yPoint = -(yCenter * 0.72f);
-            Single angle;
-            
-            if (reverse)
-            {
-                // adj value by 180 degrees for reverse paramater
-                if (requestedAngle != 0)
-                {
-                    if (requestedAngle < 180)
-                        angle = 180 + (180 - requestedAngle);
-                    else if (requestedAngle > 180)
-                        angle = 180 - (requestedAngle - 180);
-                    else
-                        angle = requestedAngle;
-                }
-                else
-                {
-                    angle = requestedAngle;
-                }
-            }
-            else
-                angle = requestedAngle;
+            // The stick starts pointing straight up, at 0.72 of half the drawn dial height, which
+            // lies inside the clickable ring.
+            Single yPoint = -(getDialHalfHeight() * 0.72f);
+
+            // Mirror the requested angle for the reverse dial, as clicks are mirrored.
+            Single angle = (reverse) ? mirrorAngle(requestedAngle) : requestedAngle;
 
             // convert degrees to radians for the trigonometric functions
             Single radAngle = (float)(angle * (Math.PI / 180));
